Converting between the internal 16 kHz audio and 8 kHz telephone audio costs more speech quality than it should. On the way to the phone, neighbouring samples are merely averaged, so sounds above 4 kHz fold back into the speech band as audible noise. On the way in, the intermediate samples are a straight-line guess, which flattens curves and leaves artefacts above 4 kHz. Content above 4 kHz should be clearly attenuated in both directions. Sample values may therefore change, but output lengths, silence and constant levels must stay as they are, and each block must still convert on its own.

Both directions use the cheapest possible resampling. `ZuTelefon` takes two 16 kHz samples, averages them and encodes the result; `ZuIntern` writes each decoded sample and then the mean of it and its successor. The class comment admits that there is no low-pass. An 8 kHz stream can only represent content up to 4 kHz, so whatever survives above that limit when half the samples are dropped reappears as a false tone inside the speech band. Sibilants in synthetic or recorded speech carry plenty of energy up there.

The pair average is technically a filter, just a very weak one. Take a tone of about 5.3 kHz as the repeating samples 8000, -4000, -4000. The present averaging yields 2000, 2000, -4000, again and again, which is a loud tone of about 2.7 kHz that was never in the source. It still has half of the original amplitude and sits right where speech is most intelligible, and no later stage can separate it from the voice.

I want a short symmetric half-band filter. Its useful property is that, apart from the centre, only every second neighbour has a non-zero weight, so one set of three weights per side, 150, -25 and 3, serves both directions. Over both sides they add up to 256. Going up, the original samples stay untouched and the weighted neighbours divided by 256 give the value in between. Going down, the centre sample counts 256 as well and the total is divided by 512. In the example, away from the block ends, the output becomes 828, -414, -414, so the false tone drops from an amplitude of 4000 to about 828.

On the way in, the gain is mostly in the shape of the curve. With decoded samples 8, 64, 104, 104, 64, 8 the value between the two 104s is 104 today, a flat top. The weighted sum is 28048, and divided by 256 that gives 109, which follows the crest. A longer filter would cut more steeply around 4 kHz, but it would reach further over the block ends and cost more per sample. This one still halves a component at exactly 4 kHz and also softens the very top of the telephone band a little, which I accept.

Negative weights bring a new hazard: the result can exceed the range of its inputs. Two adjacent samples of 32124, flanked on each side by -32124 and then 32124, give an intermediate value of 44672, which no longer fits a `short`. A plain cast would wrap it into a large negative number and produce a click. Averaging could never do that, so both directions now need saturation at the limits of `short` before the value is stored or encoded.

The block ends need a decision. Both methods are static and see one block at a time, and the media stream calls them directly with whatever it has at hand. Carrying samples over between calls would need state per call and direction, and the callers would have to hold it. I therefore repeat the outermost sample wherever a neighbour falls outside the block. That leaves a small inaccuracy in the few samples at each end, while signatures and statelessness survive. If the joints ever turn out to be audible, a stateful variant is the next step.

Some properties must hold exactly. Since the weights add up to the divisor, a constant block keeps its value and silence stays zero. Output lengths are still four bytes per telephone byte one way and one byte per two internal samples the other, and an empty block never enters the loops. The downward result is now centred on the even sample instead of halfway to the next one, a shift of about 31 microseconds that nobody will hear. The comment denying a low-pass has to change along with the behaviour.

A test should pin the 5.3 kHz pattern through `ZuTelefon`, comparing the decoded amplitude in the middle of the block with a generous bound because the companding adds its own error. It should also check the crest through `ZuIntern`, the saturated case giving 32767 rather than a negative number, constant blocks in both directions, and blocks of zero and one sample. Blocks shorter than the filter matter most, because there nearly every neighbour index is clamped.

@@ -3,14 +3,21 @@
 /// <summary>Umsetzung zwischen Telefonie und dem internen Audioformat.
 ///
 /// <para>Twilio liefert und erwartet Sprache als µ-law mit 8 kHz (Codec PCMU). Intern
-/// wird 16-Bit-PCM mit 16 kHz verwendet. Beim Hochrechnen wird zwischen benachbarten
-/// Abtastwerten gemittelt, beim Herunterrechnen je zwei Abtastwerte; einen Tiefpass
-/// gibt es nicht.</para></summary>
+/// wird 16-Bit-PCM mit 16 kHz verwendet. In beiden Richtungen wirkt derselbe
+/// Halbband-Tiefpass: Beim Hochrechnen liefert er die Zwischenwerte, beim
+/// Herunterrechnen dämpft er Anteile oberhalb von 4 kHz, bevor jeder zweite Abtastwert
+/// entfällt. Jeder Block wird für sich gerechnet; jenseits seiner Ränder gilt der
+/// jeweils äußerste Abtastwert.</para></summary>
 public static class TelefonAudio
 {
     /// <summary>µ-law-Kodierung (G.711).</summary>
     private const int Bias = 0x84;
     private const int Obergrenze = 32635;
+
+    /// <summary>Gewichte des Halbband-Tiefpasses, von innen nach außen und für beide Seiten
+    /// gleich; über beide Seiten ergeben sie zusammen die Gewichtssumme.</summary>
+    private static readonly int[] Gewichte = { 150, -25, 3 };
+    private const int Gewichtssumme = 256;
 
     /// <summary>Aus µ-law-Telefonaudio (8 kHz) wird internes Audio (16 kHz, PCM16, mono).</summary>
     public static byte[] ZuIntern(ReadOnlySpan<byte> mulaw)
@@ -18,12 +25,13 @@
         var n = mulaw.Length;
         var ziel = new byte[n * 4];
         var abtastwerte = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(ziel.AsSpan());
+        var telefon = new short[n];
+        for (var i = 0; i < n; i++)
+            telefon[i] = Dekodieren(mulaw[i]);
         for (var i = 0; i < n; i++)
         {
-            var aktuell = Dekodieren(mulaw[i]);
-            var folgend = i + 1 < n ? Dekodieren(mulaw[i + 1]) : aktuell;
-            abtastwerte[2 * i] = aktuell;
-            abtastwerte[2 * i + 1] = (short)((aktuell + folgend) / 2);
+            abtastwerte[2 * i] = telefon[i];
+            abtastwerte[2 * i + 1] = Begrenzen(Nachbarsumme(telefon, i, i + 1, 1) / Gewichtssumme);
         }
         return ziel;
     }
@@ -35,9 +43,32 @@
             pcm16k[..(pcm16k.Length / 2 * 2)]);
         var ziel = new byte[abtastwerte.Length / 2];
         for (var i = 0; i < ziel.Length; i++)
-            ziel[i] = Kodieren((short)((abtastwerte[2 * i] + abtastwerte[2 * i + 1]) / 2));
+        {
+            var mitte = 2 * i;
+            var summe = Gewichtssumme * abtastwerte[mitte]
+                + Nachbarsumme(abtastwerte, mitte - 1, mitte + 1, 2);
+            ziel[i] = Kodieren(Begrenzen(summe / (2 * Gewichtssumme)));
+        }
         return ziel;
     }
+
+    /// <summary>Gewichtete Summe der Nachbarn, ausgehend von den beiden innersten. Fehlt am
+    /// Blockrand ein Nachbar, zählt der äußerste Abtastwert.</summary>
+    private static int Nachbarsumme(ReadOnlySpan<short> werte, int links, int rechts, int schritt)
+    {
+        var summe = 0;
+        for (var k = 0; k < Gewichte.Length; k++)
+        {
+            var davor = werte[Math.Max(links - k * schritt, 0)];
+            var danach = werte[Math.Min(rechts + k * schritt, werte.Length - 1)];
+            summe += Gewichte[k] * (davor + danach);
+        }
+        return summe;
+    }
+
+    /// <summary>Der Tiefpass kann über den Wertebereich hinausschwingen.</summary>
+    private static short Begrenzen(int wert) =>
+        (short)Math.Clamp(wert, short.MinValue, short.MaxValue);
 
     public static byte Kodieren(short abtastwert)
     {
